Asking for the field layout of a bill type that has no layout rows of its own returns an empty table. An empty or unknown type name already falls back to bill type ID 2001, but the requested name is still matched, so that fallback normally finds nothing either. In both cases we want the layout of the default bill type, 2001, so that a bill screen has columns to work with. Bill types with rows of their own must get exactly what they get today, including those whose rows are all filtered out by the Disable setting. If the default bill type cannot be found, the result stays empty.

GetAllGraspFieldByBillType turns the type name into an ID and then builds one filter out of both: billtypeid must equal the ID and billtype must equal the name. The comment above the ID lookup says the ID is 2001 when the type is empty or has no BillType row. So there is a default in the design, but only for half of the filter. The other half still carries whatever name the caller passed.

That makes the default close to useless. For an unknown name the query asks for rows stored under ID 2001 and also under the unknown name, and such rows probably do not exist. A known bill type that nobody has set up fields for is in the same position: it gets its own ID and its own name, matches nothing, and the caller receives a table with no rows. The need is the same in both cases, namely a layout to show when the bill type brings none.

Take a type name of '未知单' with no BillType row. Today the filter reads " and billtypeid=2001 and billtype='未知单'", and the table is empty unless someone stored rows under exactly that pair. With the fallback in place the same filter runs first. When nothing is stored for it, I look up the name that BillType holds for ID 2001. If that name is, say, '销售单', a second read runs with " and billtypeid=2001 and billtype='销售单'" and its rows come back.

The simplest alternative is to drop the name from the filter whenever the ID is 2001. I don't want that. It would change the result for callers who ask for the default bill type by name, because rows stored under ID 2001 with some other name would then be mixed in. It would also do nothing for a known bill type with an ID such as 2043 and no rows. Resolving the default bill type's own name keeps the filter strict on both columns and serves both cases.

Another option is to make GetBillTypeID decide, since the fixed ID lives there. But that method answers a narrower question, which ID belongs to a name, and other code probably calls it for that alone. It should not start reading t_GraspField. Its result stays as it is; the only thing I do there is take the ID from a shared constant, so that the lookup default and the layout default cannot drift apart.

The point that needs most care is what counts as having no layout. The existing query only returns rows with Disable=1, so an empty result can mean two things: no rows are stored, or rows are stored and all of them are left out by that condition. The second looks like a deliberate setting for that bill type, and replacing it with the default layout would bring back columns somebody took away. So when the first read is empty I count the rows for the same filter and the same GenericSetUpA8 alias without the Disable condition, and I fall back only when that count is zero.

For example, suppose '调拨单' has ID 2043 and four rows, all with Disable=0. Today the caller gets an empty table. With the new code the first read is empty, the count gives 4, and that same empty table is returned. If '调拨单' had no rows at all, the count would give 0 and the caller would get the rows of the default bill type. If it had a single row with Disable=1, the first read would already have a row and neither the count nor the name lookup would run.

The default bill type itself may be missing from BillType, or its ChName may be empty. Then there is no name to filter on, and I return the empty table from the first read, which has the same columns as any other result of that query. A caller who asks for the default type by name when it has no rows also ends with an empty table, after a repeat of the same query. That is harmless, and I don't think it deserves a special branch. A null type still becomes '' in the filter, so rows stored under ID 2001 with an empty name would still win over the fallback.

Both layout reads have to return the same columns in the same order, so I keep the existing select as it stands and put it in a small helper that takes the filter. The filter text gets a helper too, because it is now needed for two ID and name pairs, and the doubling of single quotes then applies to the default name as well. The connection is obtained exactly as the current code does it, through the MicroOrder connection of the named database.

A caller can notice one thing beyond the extra rows. The fallback rows carry the ID and BillType values of the default bill type, not the requested name. I leave them as stored, since they say truthfully where the layout comes from. Still, any screen that saves layout changes by that ID would then be changing the default layout for everyone, so it has to be checked whether such a save exists. Code that treats an empty table as a sign that a layout is missing would also behave differently.

ERPA8Top_98_5 derives from this class, so it picks up the fallback too unless it overrides the method. The public signatures do not move, and the new helpers are private, so nothing in the derived class has to follow. The cost is up to three more reads, and only for bill types whose first read is empty. For layouts that exist, the work is the same as now.

Tests should pin down five cases against a small database: a type with active rows returns only its own rows in TabIndex order; a known type without rows returns the default rows; an unknown, empty or null name does the same; a type whose rows all have Disable=0 returns an empty table; and a database without a BillType row for 2001 returns an empty table and raises no error. A name containing a single quote, such as O'K, is worth running through the first read and the count, since both share the filter. The header comment and the method summary should state the new rule as well.

@@ -2,7 +2,9 @@
  * Reads field-layout rows from t_GraspField over the MicroOrder connection of the named database,
  * and maps a bill type name to its numeric ID through the BillType table.
  * GetAllGraspFieldByBillType calls GetBillTypeID first and filters on that ID. An empty or unknown
- * name falls back to ID 2001. GetDifBillUserField joins text built from the field rows into one
+ * name falls back to ID 2001. A bill type with no stored field rows gets the rows of the default
+ * bill type, the one whose BillType ID is 2001. Rows that are stored but left out by Disable do
+ * not trigger this. GetDifBillUserField joins text built from the field rows into one
  * command, runs it, and returns a status message.
  */
 using System;
@@ -13,9 +15,13 @@
 {
     partial class ERPA8Top_98_3 : BaseWEBEditionName
     {
+        /// <summary>
+        /// 默认单据类型ID
+        /// </summary>
+        private const string DefaultGraspBillTypeID = "2001";
 
         /// <summary>
-        /// 根据类型获取所有单据格式
+        /// 根据类型获取所有单据格式，该类型没有保存任何格式时返回默认单据类型的格式
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -24,12 +30,51 @@
             // The ID is "2001" when the type is empty or has no BillType row, so the filter below
             // always carries an ID.
             string strBillTypeID = GetBillTypeID(type, DBName);
-            string strWhere ="";
+            string strWhere = GetGraspFieldWhere(strBillTypeID, type);
 
+            DataTable dt = GetActiveGraspField(strWhere, DBName);
+            // Rows that are stored but left out by Disable are a setting of this bill type, so only
+            // a bill type without any stored rows takes the default layout.
+            if (dt.Rows.Count > 0 || HasGraspField(strWhere, DBName))
+            {
+                return dt;
+            }
+
+            string strDefaultName = GetDefaultBillTypeName(DBName);
+            if (string.IsNullOrEmpty(strDefaultName))
+            {
+                // Without a default bill type the empty table is the answer.
+                return dt;
+            }
+
+            // These rows keep the ID and BillType values of the default bill type.
+            return GetActiveGraspField(GetGraspFieldWhere(DefaultGraspBillTypeID, strDefaultName), DBName);
+        }
+
+        /// <summary>
+        /// 根据单据类型ID和名称生成格式查询条件
+        /// </summary>
+        private string GetGraspFieldWhere(string billTypeID, string billType)
+        {
             // A null type becomes '' after quote doubling. The ID goes in unquoted, since it comes
             // from the database or the fixed default.
-            strWhere = string.Format(" and billtypeid={0} and billtype='{1}'", strBillTypeID, (type ?? "").Replace("'", "''"));
+            return string.Format(" and billtypeid={0} and billtype='{1}'", billTypeID, (billType ?? "").Replace("'", "''"));
+        }
 
+        /// <summary>
+        /// 是否保存过符合条件的格式，不区分Disable
+        /// </summary>
+        private bool HasGraspField(string strWhere, string DBName)
+        {
+            DataTable dt = SqlHelper.ExecuteDataTable(DBUtility.SqlHelperParameterCache.GetDBConnection(DBName, DatalConection.MicroOrder), CommandType.Text, "select count(*) as FieldCount from t_GraspField a where a.Alise='GenericSetUpA8' " + strWhere);
+            return Convert.ToInt32(dt.Rows[0]["FieldCount"]) > 0;
+        }
+
+        /// <summary>
+        /// 根据条件获取单据格式
+        /// </summary>
+        private DataTable GetActiveGraspField(string strWhere, string DBName)
+        {
             // Only rows with Disable=1 and the GenericSetUpA8 alias are returned, in ascending
             // TabIndex order.
             return SqlHelper.ExecuteDataTable(DBUtility.SqlHelperParameterCache.GetDBConnection(DBName, DatalConection.MicroOrder), CommandType.Text, "select a.ID,a.BillType,a.UserID,a.FieldName,a.Caption,a.default1,a.Width,a.Visible,a.TabIndex,a.Format,a.Edit," +
@@ -90,7 +135,7 @@
         /// <returns></returns>
         public override string GetBillTypeID(string billType, string DBName)
         {
-            string strBillTypeID = "2001";
+            string strBillTypeID = DefaultGraspBillTypeID;
             string strWhere = "";
             if (!string.IsNullOrEmpty(billType))
             {
@@ -112,5 +157,19 @@
             return strBillTypeID;
         }
 
+        /// <summary>
+        /// 获取默认单据类型的名称，不存在时返回空字符串
+        /// </summary>
+        private string GetDefaultBillTypeName(string DBName)
+        {
+            DataTable dt = SqlHelper.ExecuteDataTable(DBUtility.SqlHelperParameterCache.GetDBConnection(DBName, DatalConection.MicroOrder), CommandType.Text, "select ChName from BillType where iBillTypeID=" + DefaultGraspBillTypeID);
+            if (dt.Rows.Count > 0)
+            {
+                return dt.Rows[0]["ChName"].ToString();
+            }
+
+            return "";
+        }
+
     }
 }
